The Error table always gets exactly the 68 built-in message templates, and nothing else. A package cannot reword a standard message, for example to give a clearer "Installation failed." text. It also cannot add its own error codes for custom actions. Callers should be able to pass their own messages keyed by error code. A message for a standard code should replace that template. Any other code should be written as an extra row. Bad codes or empty texts must be rejected before anything reaches the table. Existing calls must keep their current output.

Today `Populate` walks the fixed `StandardErrors` array and calls `database.InsertRow("Error", code, message)` once per tuple. It counts the rows and logs `"  68 standard error messages written."` when given a callback. The header comment says this plainly: nothing is filtered or deduplicated, so the array alone decides which codes and texts end up in the package. That is the gap. A builder that wants product-specific wording, or codes for its own custom actions, has no way to get them into the table through this class.

The cleanest shape is an optional third parameter on `Populate`: an `IReadOnlyDictionary<int, string>?` of custom messages, defaulting to null. `MsiBuilder` calls `Populate(_database, Log)` positionally, so a trailing optional parameter leaves that call compiling and behaving exactly as now. A dictionary rather than a list of tuples matters here. `Error` is the primary key declared in `CreateTable`, and a dictionary cannot hold the same code twice. That removes a whole class of duplicate-key insert failures from the caller's input.

Two behaviours fall out of one map. If a custom key matches a standard code, its text replaces the template at that code's usual position in the loop, so array order is preserved. If a key is not a standard code, it is written after all standard rows. I sort those extra codes in ascending order, so the output does not depend on the dictionary's enumeration order. I considered a separate "overrides" map and an "additions" map. That would force callers to know which codes are standard, and it would allow contradictory input, so one map it is.

Validation has to happen before the first insert. The inserts run one after another, so a failure on the fifteenth custom row would otherwise leave 68 standard rows plus fourteen extras in the table, with no summary logged. A private `ValidateCustomMessages` helper runs at the top of `Populate`. It throws `ArgumentException` (naming `customMessages`) when a code falls outside `short.MinValue` to `short.MaxValue`, or when a message is null or empty. The range check comes straight from `CreateTable`: the key column is SHORT, and the existing comment there already limits codes to -32768 through 32767. I extend that comment to say custom codes are held to the same range. An empty message would write an Error row with no text, which is never useful, so it is rejected too.

Deciding whether a key is standard needs a lookup against `StandardErrors`. I add a small `IsStandardCode` helper that loops over the array. With 68 entries, a linear scan per custom key costs nothing worth a cached set, and it keeps the array as the single source of truth.

Inside the standard loop, I rename the deconstructed element to `standardMessage` and pick the message to insert from it. When `customMessages` contains the code, its text wins and a `replaced` counter goes up. After the loop, the extra codes come from `customMessages.Keys`, filtered by `!IsStandardCode(c)` and ordered by value. Each one is inserted and counted in both `written` and `added`. This uses LINQ `Where` and `OrderBy`. `Action<string>` is already used in this file without a `using System;`, so the project probably has implicit usings enabled, which bring in `System.Linq` and `System.Collections.Generic` as well. That still has to be checked, but no new import should be needed.

The summary line needs care, because its exact text is what callers see today. When nothing was replaced or added, it stays `"  {written} standard error messages written."`. That covers a null map, an empty map, and one whose every entry fails validation (which throws anyway). When custom text was used, it becomes `"  {written} error messages written ({replaced} customized, {added} added)."`. Calling custom rows "standard" would be misleading. The two-space indent stays so it lines up with the other populators' log lines.

Consider an example with the map `{1709: "Setup failed. See the log for details.", 25001: "The configuration file [2] could not be parsed."}`. Under the present code there is no way to pass it. The table gets 68 rows, 1709 reads "Installation failed.", and there is no 25001. Under the new code, row 1709 is written in its usual place, after 1708, with the new text. Row 25001 comes after 1709 as the 69th insert, and the log reads `"  69 error messages written (1 customized, 1 added)."`. The `[2]` token in the custom text goes in verbatim, like the standard templates, because the engine substitutes it.

A second example is a map holding `{40000: "Oops"}`. 40000 exceeds 32767, so `ValidateCustomMessages` throws before any `InsertRow` call, and the Error table stays empty. A negative code such as -5 is in range and is accepted. MSI tolerates any SHORT value in the column, and rejecting it here would be inventing a rule the schema does not have.

Several comments become false and need mending. The file header's "the array alone decides" sentence becomes a description of custom messages, their ordering, and up-front validation. The comment on `written` says the count always ends at `StandardErrors.Length`, 68. It now says that holds only when no extra codes are supplied. The log comment is updated for both message forms. The doc comment on `Populate` explains the new parameter, the ordering, and the exception. The note about exceptions from `InsertRow` ending the loop before the summary is still true and stays.

Some edge cases. A `customMessages` map that only overrides standard codes yields 68 rows and "(n customized, 0 added)". Overriding a code with text identical to the template still counts as customized. The count reflects what the caller asked for, not a text comparison, which keeps the logic obvious. `CreateTable` itself is unchanged apart from its comment. `MsiBuilder` keeps calling it with no existence check, exactly as before.

Tests should pin down several things. With no map, there are 68 inserts in array order and the log text is unchanged character for character. An override appears at its standard position with the new text. Extra codes come after code 1709 in ascending order even when the map enumerates them out of order. Out-of-range codes and null or empty messages throw `ArgumentException` with zero `InsertRow` calls. The combined log line has the right counts for a mixed map.

@@ -3,8 +3,11 @@
  * them into an MSI database's Error table. CreateTable defines the table. Populate then inserts
  * every entry in array order, one row per code, and reports the count through an optional log
  * callback. Populate never creates the table itself, so the Error table must already exist,
- * whether made by CreateTable or by some other step. Nothing is filtered or deduplicated at write
- * time, so the array alone decides which codes and texts end up in the package.
+ * whether made by CreateTable or by some other step. A caller may also pass custom messages keyed
+ * by error code: a custom message for a standard code replaces that code's template in place, and
+ * any other code is written after the standard entries, in ascending code order. Custom entries are
+ * validated before the first insert, so a bad entry leaves the table untouched. Without custom
+ * messages, the array alone decides which codes and texts end up in the package.
  */
 using InstallerStudio.Core.Database;
 
@@ -101,6 +104,7 @@
     {
         // The key column is SHORT, a 16-bit integer in MSI SQL, so any code added to
         // StandardErrors must lie between -32768 and 32767; all current codes, 1301 to 1932, fit.
+        // Custom codes passed to Populate are held to the same range before anything is written.
         // CHAR(0) gives Message a string type with no declared length. The trailing names list the
         // columns in the order Populate supplies values: code first, then message.
         database.CreateTable("Error",
@@ -110,18 +114,32 @@
 
     /// <summary>
     /// Writes each StandardErrors entry as its own row. Passing no log callback keeps the method
-    /// silent. The inserts run one after another, so an exception from any InsertRow ends the loop
+    /// silent. When customMessages is given, an entry whose code matches a standard code replaces
+    /// that code's template, and every other entry is written as an extra row after the standard
+    /// ones, in ascending code order. Custom entries are validated before the first insert: a code
+    /// outside the SHORT range or a null or empty message throws ArgumentException and nothing is
+    /// written. The inserts run one after another, so an exception from any InsertRow ends the loop
     /// before the summary line is logged.
     /// </summary>
-    public static void Populate(MsiDatabase database, Action<string>? log = null)
-    {
-        // Counts rows handed to InsertRow. The loop never skips an entry, so the count ends equal
-        // to StandardErrors.Length, which is 68.
+    public static void Populate(MsiDatabase database, Action<string>? log = null,
+        IReadOnlyDictionary<int, string>? customMessages = null)
+    {
+        ValidateCustomMessages(customMessages);
+
+        // Counts rows handed to InsertRow. The loop never skips an entry, so without extra custom
+        // codes the count ends equal to StandardErrors.Length, which is 68.
         var written = 0;
+        var replaced = 0;
         // Deconstructs each tuple into code and message. Iteration follows array order, so the
         // 19xx service codes are inserted before the 17xx product codes.
-        foreach (var (code, message) in StandardErrors)
-        {
+        foreach (var (code, standardMessage) in StandardErrors)
+        {
+            var message = standardMessage;
+            if (customMessages != null && customMessages.TryGetValue(code, out var custom))
+            {
+                message = custom;
+                replaced++;
+            }
             // Values are positional and match the Error-then-Message column order declared in
             // CreateTable. The message text goes in verbatim, with its square-bracket and
             // double-brace tokens left as they are.
@@ -129,8 +147,59 @@
             // Incremented only after InsertRow returns, so an insert that throws is never counted.
             written++;
         }
-        // With the full list this logs "  68 standard error messages written."; the two leading
-        // spaces indent it like the other populators' per-step log lines.
-        log?.Invoke($"  {written} standard error messages written.");
+
+        // Codes that are not standard go after the standard rows, sorted so the output does not
+        // depend on the dictionary's enumeration order.
+        var added = 0;
+        if (customMessages != null)
+        {
+            foreach (var code in customMessages.Keys.Where(c => !IsStandardCode(c)).OrderBy(c => c))
+            {
+                database.InsertRow("Error", code, customMessages[code]);
+                written++;
+                added++;
+            }
+        }
+        // With the full list and no custom messages this logs "  68 standard error messages
+        // written."; when custom text was used the line also reports how many rows were replaced
+        // and added. The two leading spaces indent it like the other populators' per-step log lines.
+        if (replaced == 0 && added == 0)
+            log?.Invoke($"  {written} standard error messages written.");
+        else
+            log?.Invoke($"  {written} error messages written ({replaced} customized, {added} added).");
+    }
+
+    /// <summary>
+    /// True when the code appears in StandardErrors.
+    /// </summary>
+    private static bool IsStandardCode(int code)
+    {
+        foreach (var (standardCode, _) in StandardErrors)
+        {
+            if (standardCode == code)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rejects custom entries the Error table cannot hold: codes outside the SHORT key range and
+    /// null or empty messages. Runs before any row is written.
+    /// </summary>
+    private static void ValidateCustomMessages(IReadOnlyDictionary<int, string>? customMessages)
+    {
+        if (customMessages == null)
+            return;
+
+        foreach (var (code, message) in customMessages)
+        {
+            if (code < short.MinValue || code > short.MaxValue)
+                throw new ArgumentException(
+                    $"Error code {code} does not fit the SHORT Error column ({short.MinValue} to {short.MaxValue}).",
+                    nameof(customMessages));
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException(
+                    $"Custom message for error code {code} is null or empty.", nameof(customMessages));
+        }
     }
 }
